The character does not walk onto or off its patrol route, it jumps. Setting a patrol puts it on the spline the next frame wherever it stood, an open route throws it from end to start each lap, and changing route midway enters the new one partway along. Returning to idle snaps its facing, and clearing the route, or losing it, breaks the update. Movement should be continuous: walk to the route's start, walk back there after an open lap, turn at a rate tunable in the inspector, end upright, and stop in place when the route disappears. Cancelling a patrol stays immediate.

The patrol code has two halves that don't meet. While playerState is Walk, UpdatePatrol advances patrolProgress and writes both position and rotation straight from the spline. Nothing accounts for where the character was before, so the first Walk frame is a teleport. The CurrentPatrol setter goes directly to Walk, so every assigned route begins that way.

A worked case makes it concrete. The character stands at (4, 0, -3) facing yaw 0, a 10-unit spline starts at (10, 0, -3), TravellingSpeed is 2 and a frame lasts 0.02 s. Today the first frame adds 0.004 to the progress and places the character about 0.04 units along the spline, a jump of roughly six units with an instant change of facing. What I want is a walk of those six units, a little over three seconds at that speed, and only then the route itself.

The same discontinuity returns at the end of a lap. When progress passes 1 it is set to 0 and the position is interpolated from there. On a closed loop that is harmless, since both ends coincide. On an open spline it moves the character from the last point to the first in one frame.

The setter has two more gaps. It never touches patrolProgress, so swapping routes at 0.6 continues at about 0.6 on the new spline. Assigning null clears the field but leaves playerState alone, so a character in Walk then reads CurrentPatrol.Length on a null reference in the next update. CancelPatrol and ResetPatrol avoid this by setting the state themselves, but anyone else clearing the property does not. A spline destroyed along with its scene probably ends in the same failure, because the player is kept across scene loads.

The natural fix is one more state, ApproachPatrol, entered by the setter. It walks in a straight line to the spline's point at 0 and switches to Walk on arrival. The alternative would be to blend position between the old spot and the moving spline point over a fixed time, but that makes ground speed depend on distance, and a long approach would slide. The class already walks to a fixed point when it recovers the idle position, through RestorePosition, and the approach can share exactly that movement.

Joining at the nearest point of the route instead of its start is tempting, but I leave it out. A freshly assigned route begins at progress 0 today, and whoever lays out splines probably relies on the start being the start. It would also mean searching the curve. Assigning the spline that is already being walked remains a no-op, so a caller that sets the same route repeatedly doesn't send the character back to the beginning.

For the lap end I compare the spline's points at 1 and 0. If they lie within 0.1 units the route counts as closed and the walk carries on as it does now. Otherwise the state goes back to ApproachPatrol and the character walks from the end to the start, taking its first step in that same frame. I could ask the spline whether it is closed, but measuring the gap needs only the interpolation call already in use, and it also copes with an open spline whose ends happen to touch.

Turning needs the same care. ResetPatrol calls LookAt, which snaps, and a walk that starts in the wrong direction would look like sliding backwards. So WalkTowards turns at TurningSpeed, 360 degrees per second by default, and scales the step by how well the heading agrees with the direction of travel. Facing fully away gives zero speed until the turn passes ninety degrees. In the example the first frame turns 7.2 degrees and moves about 0.005 units rather than 0.04, then speeds up over a quarter of a second. Since the step is along the straight line to the target, the direction stays constant and arrival remains exact.

The heading lives in its own field, walkRotation, rather than being read back from the transform. RotateTowards starts a coroutine that also writes transform.rotation, and today the Walk state hides that by overwriting the rotation outright each frame. If I turned incrementally from the transform's current value, such a coroutine could pull the character sideways. Writing a privately kept rotation every frame preserves the present dominance of the walk. StartWalking copies the transform's rotation into it, so each walk begins from the actual facing.

Following the spline also goes through the limited turn. On joining, the facing changes smoothly from the approach direction to the spline's orientation, and afterwards it matches that orientation wherever the curve bends more slowly than the limit. At two units per second, 360 degrees per second keeps up with curves down to a radius of about a third of a unit.

The Idle state needs one correction because the snap is gone. LookAt used to discard any roll the spline had given the character, while Rotate eases only yaw. After a very short walk back, some tilt could now survive into Idle. I ease the whole local rotation towards identity with the same factor of 3 per second and test the full angle against one degree. For an upright character the result is unchanged: yaw 90 with a 0.02 s frame becomes 84.6 either way, and the interstitial request still fires on the same condition. With a tilt, the sequence now waits until the character stands straight.

Losing the route is handled in one place. Assigning null while approaching or following stops the walk animation and sets None where the character stands. UpdatePatrol applies the same rule when the spline has become null without the setter being used. During the walk back to idle the route is already null, so clearing it again must not interrupt that walk, which is why the setter checks IsOnPatrol first. ResetPatrol clears the field directly for a related reason: going through the property would stop the walk it is about to redirect. CancelPatrol remains the abrupt one, snapping rotation to identity.

Callers will notice timing. A route assigned from far away takes longer to reach, and the approach, like the existing walk back, is a straight line that ignores obstacles. A return that starts facing the wrong way reaches idle roughly a third of a second later at worst, so the interstitial comes that much later too. The camera settings are handed the player's cameraTransform, so removing the jumps probably steadies the view as well. The new enum value goes last so existing numeric values hold.

Tests should pin that no frame moves the character further than its walking speed allows, from assignment through joining and across the end of an open spline. They should also check that a closed spline never re-enters the approach, that a second route begins at its start, that reassigning the current one keeps progress, that clearing the route mid-walk leaves the position unchanged and the Walk parameter false, and that ResetPatrol ends upright at (4, 0, -3) with a single interstitial request.

@@ -4,7 +4,8 @@
  * Update runs its steps only once the stats manager is ready, in a fixed order: body shape, tired
  * idle, facial expressions, reactions, patrol movement, then the powerup brightness pulse on the
  * equipped wardrobe. Public calls mostly set fields that the next Update consumes. For example,
- * PlayReaction fills reactionExpression, assigning CurrentPatrol starts walking, and
+ * PlayReaction fills reactionExpression, assigning CurrentPatrol sends the character walking to the
+ * start of that spline and then along it, and
  * SetPowerupColor starts the pulse. Awake resolves animator layers before Start fetches stamina,
  * equips the recorded wardrobe and hooks animation events.
  */
@@ -32,10 +33,16 @@
     public Transform cameraTransform;
     public SkinnedMeshRenderer skinnedMesh;
     /// <summary>
-    /// Units per second along the patrol spline; one lap lasts the spline length divided by this
-    /// value.
+    /// Units per second along the patrol spline and on the way to its start; one lap lasts the
+    /// spline length divided by this value, plus the walk back to the start on an open spline.
     /// </summary>
     public float TravellingSpeed = 2f;
+    /// <summary>
+    /// Degrees per second at which the character turns while walking; at the default 360 a full
+    /// about-turn takes half a second.
+    /// </summary>
+    [Range(90f, 1080f)]
+    public float TurningSpeed = 360f;
     [HideInInspector]
     public Material defaultMaterial;
 
@@ -57,9 +64,32 @@
 
     /// <summary>
     /// Normalized position on the current patrol spline, from 0 to 1; it wraps back to 0 after
-    /// passing 1.
+    /// passing 1 and stays 0 while the character is still walking to the spline.
     /// </summary>
     float patrolProgress;
+
+    /// <summary>
+    /// Heading built up by the walking states and written to the transform every frame. It is kept
+    /// apart from the transform so that an UpdateRotation coroutine cannot pull the walk sideways.
+    /// </summary>
+    Quaternion walkRotation;
+
+    /// <summary>
+    /// Where the character returns to after ResetPatrol, and the units per second it does so.
+    /// </summary>
+    static readonly Vector3 idlePosition = new Vector3(4f, 0f, -3f);
+    const float recoverSpeed = 3f;
+
+    /// <summary>
+    /// Easing factor per second of the final turn, and the angle in degrees at which it is done.
+    /// </summary>
+    const float idleTurnFactor = 3f;
+    const float idleAngleTolerance = 1f;
+
+    /// <summary>
+    /// Largest distance between both ends of a spline for it to count as a closed loop.
+    /// </summary>
+    const float closedPatrolTolerance = 0.1f;
 
     /// <summary>
     /// Camera local position captured in Start and restored by ResetCameraPosition.
@@ -163,15 +193,31 @@
     public CurvySpline CurrentPatrol
     {
         get { return currentPatrol; }
-        // Assigning a spline starts walking; assigning null leaves playerState unchanged, so
-        // CancelPatrol and ResetPatrol set the state themselves.
+        // Assigning a spline walks the character to its start and then along it; assigning null
+        // stops a patrol on the spot.
         set
         {
+            if (value == null)
+            {
+                currentPatrol = null;
+
+                // A walk back to the idle position has no spline and must not be interrupted.
+                if (IsOnPatrol())
+                {
+                    StopWalking();
+                }
+                return;
+            }
+
+            // Assigning the spline already being patrolled keeps the progress made on it.
+            if (value == currentPatrol && IsOnPatrol())
+            {
+                return;
+            }
+
             currentPatrol = value;
-            if (currentPatrol != null)
-            {
-                playerState = PlayerState.Walk;
-            }
+            patrolProgress = 0f;
+            StartWalking(PlayerState.ApproachPatrol);
         }
     }
 
@@ -312,50 +358,112 @@
     }
 
     /// <summary>
-    /// Walk loops along the spline, RecoverIdlePosition walks to the fixed point (4, 0, -3), and
-    /// Idle turns to yaw 0 before ending in None.
+    /// Runs the step of the current movement state: ApproachPatrol leads into Walk, and
+    /// RecoverIdlePosition leads through Idle to None.
     /// </summary>
     void UpdatePatrol()
     {
-        if (playerState == PlayerState.Walk)
-        {
-            animator.SetBool(AnimationConstants.Parameters.Walk,true);
-            // Adds the fraction of a lap covered this frame: a 10-unit spline at speed 2 takes 5
-            // s, so each second adds 0.2. CurrentPatrol must be set while walking.
-            patrolProgress += Time.deltaTime / (CurrentPatrol.Length / TravellingSpeed);
-    
-            if (patrolProgress > 1)
-            {
-                // Wrapping to 0 restarts the lap at the spline start instead of interpolating past
-                // its end.
-                patrolProgress = 0;
-            }
-    
-            transform.position = CurrentPatrol.InterpolateFast(patrolProgress);
-            transform.rotation = CurrentPatrol.GetOrientationFast(patrolProgress);
-        }
-        else if(playerState == PlayerState.RecoverIdlePosition)
-        {
-            animator.SetBool(AnimationConstants.Parameters.Walk, true);
-            // Moves at 3 units per second and switches to Idle only once the position equals the
-            // target.
-            if (RestorePosition(MonoBehaviourSingleton<Player>.Instance.transform.position, new Vector3(4f, 0f, -3f), 3f))
-            {
-                playerState = PlayerState.Idle;
-            }
-        }
-        else if (playerState == PlayerState.Idle)
-        {
-            animator.SetBool(AnimationConstants.Parameters.Walk, false);
-            // Eases yaw toward 0; once AngleDifference reports under one degree, the sequence ends
-            // and an interstitial ad is requested.
-            float rotation = Rotate(0f, 3f);
-            if(MathUtils.AngleDifference(0f, rotation) < 1f)
-            {
-                playerState = PlayerState.None;
-                MonoBehaviourSingleton<AdsManager>.Instance.ShowInterstitial("IdleAnimationEnded");
-            }
-        }
+        // The player survives scene loads but a spline may be destroyed with its scene, in which
+        // case the patrol ends where the character stands.
+        if (IsOnPatrol() && currentPatrol == null)
+        {
+            CurrentPatrol = null;
+            return;
+        }
+
+        switch (playerState)
+        {
+            case PlayerState.ApproachPatrol:
+                WalkToPatrolStart();
+                break;
+            case PlayerState.Walk:
+                FollowPatrol();
+                break;
+            case PlayerState.RecoverIdlePosition:
+                WalkToIdlePosition();
+                break;
+            case PlayerState.Idle:
+                TurnToIdleRotation();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Walks straight to the first point of the spline and starts the lap on arrival.
+    /// </summary>
+    void WalkToPatrolStart()
+    {
+        animator.SetBool(AnimationConstants.Parameters.Walk, true);
+        if (WalkTowards(currentPatrol.InterpolateFast(0f), TravellingSpeed))
+        {
+            playerState = PlayerState.Walk;
+        }
+    }
+
+    /// <summary>
+    /// Loops along a closed spline; at the end of an open one the character walks back to the start
+    /// before the next lap.
+    /// </summary>
+    void FollowPatrol()
+    {
+        animator.SetBool(AnimationConstants.Parameters.Walk, true);
+        // Adds the fraction of a lap covered this frame: a 10-unit spline at speed 2 takes 5 s, so
+        // each second adds 0.2.
+        patrolProgress += Time.deltaTime / (currentPatrol.Length / TravellingSpeed);
+
+        if (patrolProgress > 1)
+        {
+            // Wrapping to 0 restarts the lap at the spline start instead of interpolating past its
+            // end.
+            patrolProgress = 0;
+
+            if (!IsPatrolClosed())
+            {
+                playerState = PlayerState.ApproachPatrol;
+                WalkToPatrolStart();
+                return;
+            }
+        }
+
+        transform.position = currentPatrol.InterpolateFast(patrolProgress);
+        TurnTowards(currentPatrol.GetOrientationFast(patrolProgress));
+    }
+
+    /// <summary>
+    /// Switches to Idle only once the position equals the idle position.
+    /// </summary>
+    void WalkToIdlePosition()
+    {
+        animator.SetBool(AnimationConstants.Parameters.Walk, true);
+        if (WalkTowards(idlePosition, recoverSpeed))
+        {
+            playerState = PlayerState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Eases the whole rotation toward identity, which also levels any tilt left by the spline.
+    /// Under one degree the sequence ends and an interstitial ad is requested.
+    /// </summary>
+    void TurnToIdleRotation()
+    {
+        animator.SetBool(AnimationConstants.Parameters.Walk, false);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, idleTurnFactor * Time.deltaTime);
+        if (Quaternion.Angle(transform.localRotation, Quaternion.identity) < idleAngleTolerance)
+        {
+            playerState = PlayerState.None;
+            MonoBehaviourSingleton<AdsManager>.Instance.ShowInterstitial("IdleAnimationEnded");
+        }
+    }
+
+    /// <summary>
+    /// True when both ends of the current spline meet, so a lap can restart without a gap.
+    /// </summary>
+    bool IsPatrolClosed()
+    {
+        Vector3 start = currentPatrol.InterpolateFast(0f);
+        Vector3 end = currentPatrol.InterpolateFast(1f);
+        return Vector3.Distance(start, end) <= closedPatrolTolerance;
     }
 
     /// <summary>
@@ -546,6 +654,9 @@
     /// Fetched in Start; until then UpdateIdle does nothing.
     /// </summary>
     BaseStat staminaStat;
+    /// <summary>
+    /// Set only while the character walks to a patrol spline or along it.
+    /// </summary>
     CurvySpline currentPatrol;
 
     /// <summary>
@@ -764,7 +875,8 @@
 
     public void RotateTowards(Vector3 rotation)
     {
-        // Started by method name, so repeated calls run side by side.
+        // Started by method name, so repeated calls run side by side. While the character walks,
+        // the walk writes its own heading every frame and wins over this turn.
         StartCoroutine("UpdateRotation", rotation);
     }
 
@@ -795,26 +907,52 @@
     {
         CurrentPatrol = null;
         patrolProgress = 0f;
+        StopWalking();
+        transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Unlike CancelPatrol, this walks back: UpdatePatrol turns the character toward the idle
+    /// position, moves it there and then turns it to yaw 0. Does nothing without an active patrol.
+    /// </summary>
+    public void ResetPatrol()
+    {
+        if (CurrentPatrol == null)
+        {
+            return;
+        }
+
+        // Clears the field directly, since the property would stop the walk being redirected here.
+        currentPatrol = null;
+        patrolProgress = 0f;
+        StartWalking(PlayerState.RecoverIdlePosition);
+    }
+
+    /// <summary>
+    /// True while walking to a patrol spline or along it, the two states that need currentPatrol.
+    /// </summary>
+    bool IsOnPatrol()
+    {
+        return playerState == PlayerState.ApproachPatrol || playerState == PlayerState.Walk;
+    }
+
+    /// <summary>
+    /// Enters a walking state with the heading the character has at this moment, so the first turn
+    /// starts from there.
+    /// </summary>
+    void StartWalking(PlayerState walkingState)
+    {
+        walkRotation = transform.rotation;
+        playerState = walkingState;
+    }
+
+    /// <summary>
+    /// Ends any movement where the character stands, leaving position and rotation alone.
+    /// </summary>
+    void StopWalking()
+    {
         animator.SetBool(AnimationConstants.Parameters.Walk, false);
-        transform.rotation = Quaternion.identity;
         playerState = PlayerState.None;
-    }
-
-    /// <summary>
-    /// Unlike CancelPatrol, this walks back: the character faces (4, 0, -3), UpdatePatrol moves it
-    /// there and then turns it to yaw 0. Does nothing without an active patrol.
-    /// </summary>
-    public void ResetPatrol()
-    {
-        if (CurrentPatrol == null)
-        {
-            return;
-        }
-
-        patrolProgress = 0f;
-        transform.LookAt(new Vector3(4f, 0f, -3f));
-        CurrentPatrol = null;
-        playerState = PlayerState.RecoverIdlePosition;
     }
 
     /// <summary>
@@ -831,16 +969,41 @@
     }
 
     /// <summary>
-    /// LerpAngle takes the shorter way round; the factor speed × deltaTime gives an easing
-    /// approach, and the new yaw is returned.
-    /// </summary>
-    private float Rotate(float angleToBeRotated, float speed)
-    {
-        Vector3 rot = transform.localEulerAngles;
-        rot.y = Mathf.LerpAngle(rot.y, angleToBeRotated, speed * Time.deltaTime);
-        transform.localEulerAngles = rot;
-
-        return rot.y;
+    /// Turns toward the target and steps straight at it, returning true on arrival. The step shrinks
+    /// with the angle still to turn and is zero beyond 90 degrees, so the character never walks
+    /// backwards.
+    /// </summary>
+    private bool WalkTowards(Vector3 target, float speed)
+    {
+        // Height is left out of the heading, which keeps the character upright on slopes.
+        Vector3 direction = target - transform.position;
+        direction.y = 0f;
+
+        Quaternion heading = walkRotation;
+        bool hasDirection = direction.sqrMagnitude > 0.0001f;
+        if (hasDirection)
+        {
+            heading = Quaternion.LookRotation(direction);
+        }
+        TurnTowards(heading);
+
+        // Right at the target, or directly above or below it, there is nothing to face.
+        float alignment = 1f;
+        if (hasDirection)
+        {
+            alignment = Mathf.Clamp01(Vector3.Dot(walkRotation * Vector3.forward, direction.normalized));
+        }
+
+        return RestorePosition(transform.position, target, speed * alignment);
+    }
+
+    /// <summary>
+    /// Turns the walking heading by at most TurningSpeed × deltaTime degrees and applies it.
+    /// </summary>
+    private void TurnTowards(Quaternion target)
+    {
+        walkRotation = Quaternion.RotateTowards(walkRotation, target, TurningSpeed * Time.deltaTime);
+        transform.rotation = walkRotation;
     }
 
     public enum PlayerState
@@ -848,7 +1011,11 @@
         None,
         Idle,
         Walk,
-        RecoverIdlePosition
+        RecoverIdlePosition,
+        /// <summary>
+        /// Walking to the start of the patrol spline, before the first lap or between open laps.
+        /// </summary>
+        ApproachPatrol
     }
     /// <summary>
     /// Starts as None, so there is no patrol movement until CurrentPatrol or ResetPatrol changes
